The step sync tests only ever feed a day's count that is higher than the last one seen, so the promise that steps are counted once per day is only half covered. Nothing checks that re-syncing the same day with an equal or lower count, whether through the player or through sync.SaveSteps directly, leaves steps and HP alone. Priest healing is never checked against the HP cap. Nor is the gold formula checked at the first encounter level, where the excess should pay nothing. I want cases for these so a regression in any of them fails a test.

The player-level test runs one day through three syncs. It loads the map with the fit source at 500, refreshes at 500, and then loads again at 9500. The refresh proves that an equal count is not added twice. The next step only goes up, so the case where the source reports fewer steps than before on the same day is never exercised. That is a real case, not an odd one: a fit service can revise a day downward, or a second device can report a smaller total. If SaveSteps subtracts the day's last count without clamping, the player would lose steps and HP.

The in-process test in SaveStepsTests has the same gap. It syncs today at 1500 against a history of 1000 and asserts (500, 600, 1500). It then moves on to other days. I will add a same-day resync at 1500 and another at 1200, and assert that CurrentSteps and CurrentHP stay at (500, 600). I deliberately do not assert what GoogleSyncHistory holds after the lower count. The rule in the comment, "only what is above the day's last count", says nothing about whether the stored count is kept or lowered, so pinning it would over-specify. The following syncs use earlier days, so either behaviour leaves the rest of the test unchanged.

In the player test I add a load at FitSteps "300" between the refresh and the 9500 step. The map should still show "txtSteps: 500/8000" and "txtHP: 800/1000". The 9500 step already expects 8000/8000 and 1000/1000, and both are capped values. So whether the history ends at 500 or 300 after the lower sync, the later assertions hold. I reuse the same "button SceneLoad Go", "wait 1", "show" sequence that the 9500 step uses, because it is known to work from the city map.

Priest healing is covered only below the cap. PRIESTESS_F with HP 100 syncs 200 steps and reaches 500. A further sync of 300 on a fresh day (AddDays(-3)) would add 600 and reach 1100. MaxHp is 1000, as the THIEF_F case shows, so HP should stop at 1000 while steps reach 500. That checks that the doubled heal goes through the same cap and is not applied after it.

The gold comment gives the formula (encounter level - 1) * excess / (MaxSteps / 4). Only level 5 is tested, which gives 4 * 2500 / 2000 = 5. Level 1 is the boundary where the factor is zero. It is worth its own test, because an off-by-one such as using the level instead of level - 1 would fail the existing case at level 5 only by changing the gold to 6. A level-1 case fails that mistake far more plainly. I start a THIEF_F at CurrentSteps 7000 and HP 100, with an empty history and CurrentEncounterLevel 1, and sync 3000 steps on yesterday's date. Steps would reach 10000, so the cap gives 8000 with an excess of 2000. HP would reach 3100, so it caps at 1000. Gold is (1 - 1) * 2000 / 2000 = 0. CurrentGold starts at the SaveData default, which the existing test already relies on being 0 when it expects exactly 5.

The new test sets every GameData static it depends on: StepSetting, _SavedData, GoogleSyncHistory and CurrentEncounterLevel. It therefore does not rely on state left behind by the other fact in the class. It sits in the same "engine" collection because it lives in SaveStepsTests. I place it at the top of the class so it reads as the simpler boundary case before the longer scenario.

Nothing in the existing assertions is loosened or removed. Every new case only adds expectations about behaviour the comments already state: a day counts once, HP and steps are capped, priests heal two per step, and gold follows the stated formula.

@@ -22,6 +22,12 @@
             Assert.Contains("txtSteps: 500/8000", shows[1]);
             Assert.Contains("txtHP: 800/1000", shows[1]);
 
+            // A lower count for a day already synced takes nothing back and adds nothing.
+            play.FitSteps = "300";
+            string lower = Play.Shows(play.Run("button SceneLoad Go", "wait 1", "show")).Last();
+            Assert.Contains("txtSteps: 500/8000", lower);
+            Assert.Contains("txtHP: 800/1000", lower);
+
             play.FitSteps = "9500";
             string map = Play.Shows(play.Run("button SceneLoad Go", "wait 1", "show")).Last();
             Assert.Contains("txtSteps: 8000/8000", map);
@@ -36,6 +42,20 @@
 public class SaveStepsTests
 {
     [Fact]
+    public void SaveStepsGivesNoGoldForExcessStepsAtTheFirstEncounterLevel()
+    {
+        GameData.StepSetting = 2;
+        GameData._SavedData = new SaveData { SelectedCharacter = "THIEF_F", CurrentHP = 100, CurrentSteps = 7000 };
+        GameData.GoogleSyncHistory = new Dictionary<string, int>();
+        GameData.CurrentEncounterLevel = 1;
+        sync steps = new GameObject("AndroidGoogleIntegration").AddComponent<sync>();
+
+        // Steps and HP still stop at their caps, but (1 - 1) * 2000 / 2000 = 0 gold.
+        steps.SaveSteps(DateTime.Now.Date.AddDays(-1), 3000);
+        Assert.Equal((8000, 1000, 0), (GameData._SavedData.CurrentSteps, GameData._SavedData.CurrentHP, GameData._SavedData.CurrentGold));
+    }
+
+    [Fact]
     public void SaveStepsCountsOnlyNewStepsCapsThemAndHealsPriestsTwice()
     {
         string today = DateTime.Now.Date.ToString("yyyyMMdd");
@@ -49,6 +69,11 @@
         steps.SaveSteps(DateTime.Now.Date, 1500);
         Assert.Equal((500, 600, 1500), (GameData._SavedData.CurrentSteps, GameData._SavedData.CurrentHP, GameData.GoogleSyncHistory[today]));
 
+        // Syncing the day again with the same count, or a lower one, adds nothing and takes nothing back.
+        steps.SaveSteps(DateTime.Now.Date, 1500);
+        steps.SaveSteps(DateTime.Now.Date, 1200);
+        Assert.Equal((500, 600), (GameData._SavedData.CurrentSteps, GameData._SavedData.CurrentHP));
+
         // A day not synced before counts whole; HP stops at MaxHp, steps at MaxSteps, and the excess
         // gives (encounter level - 1) * excess / (MaxSteps / 4) gold: 4 * 2500 / 2000 = 5.
         steps.SaveSteps(DateTime.Now.Date.AddDays(-1), 10000);
@@ -58,5 +83,9 @@
         GameData._SavedData = new SaveData { SelectedCharacter = "PRIESTESS_F", CurrentHP = 100 };
         steps.SaveSteps(DateTime.Now.Date.AddDays(-2), 200);
         Assert.Equal((200, 500), (GameData._SavedData.CurrentSteps, GameData._SavedData.CurrentHP));
+
+        // Their doubled heal still stops at MaxHp: 500 + 2 * 300 would be 1100.
+        steps.SaveSteps(DateTime.Now.Date.AddDays(-3), 300);
+        Assert.Equal((500, 1000), (GameData._SavedData.CurrentSteps, GameData._SavedData.CurrentHP));
     }
 }
